When `Initialise` is called again before an earlier call has finished, the issue list can end up showing stale data. Each call replaces `Issues` with whatever its own fetch returned, in the order the fetches finish rather than the order the calls started. A slow earlier fetch can therefore overwrite the issues from a later one. The user then sees an outdated list and may proceed on it.

The list should reflect the most recently started `Initialise` whose fetch succeeds, whatever order the responses arrive in. Failures must still propagate as they do today.

`Initialise` starts an operation and awaits the get unit of work. It then hands a callback to `_dispatcherProvider.InvokeAsync`. That callback clears `Issues` and adds every issue from the response. The comment above `Issues.Clear()` promises that a repeated `Initialise` shows only the latest issues and not a doubled list. That holds when calls happen one after another. It does not hold when they overlap.

Nothing ties a response to the moment its call started. Whichever dispatcher callback runs last wins. So the list reflects the slowest fetch, not the newest request.

Take two overlapping calls. Call A starts first and call B starts second. B's fetch returns the issues x and y, and its callback shows [x, y]. A's fetch then finishes late with a single issue p. Today A's callback clears the list and shows [p]. The view goes back to an older answer even though a newer one was already on screen.

Nothing in the class stops this overlap. The `Next` command's can-execute check uses `IsBusy`, but that check only guards posting. `Initialise` itself can be started again by whoever owns the view model while a fetch is in flight.

I want each call to carry a number that says when it started, and the callback to apply a response only if it is newer than what is shown. At the start of `Initialise`, I take the next number from a counter using `Interlocked.Increment`. `Initialise` is async and could be started from any thread, so a plain increment could hand two calls the same number. This needs `System.Threading`, which the file does not yet import, so that import comes along.

A second field holds the number of the call whose issues are currently displayed. Inside the dispatcher callback, a response whose number is not greater than that field is stale, and the callback returns without touching `Issues`. Otherwise the callback records its number and then clears and refills the list as before.

That second field is only read and written inside the dispatcher callback. The dispatcher provider probably runs all such callbacks on the single UI dispatcher thread, so the field needs no interlocking or volatile reads.

I considered a simpler scheme that only compares against the latest started number and drops any response that is not from the newest call. The trouble comes when the newest call fails or is cancelled. The get unit of work can throw, and the token can cancel the dispatcher invoke. In that case the simpler scheme would also throw away a perfectly good older response that arrives afterwards, and the list would keep even older contents or stay empty.

Comparing against the number actually shown avoids that. An older response is dropped only when something newer has already been displayed. If B throws and A then succeeds, A's issues still appear.

I also considered skipping the dispatcher call entirely when a response is stale. That would mean reading the shown number off the UI thread, which brings back the synchronisation question. The cost of queuing a callback that then returns early is negligible, so the check stays inside the callback.

Behaviour for a single call does not change. The first `Initialise` gets number 1, the shown number starts at 0, and 1 is greater than 0, so the list is filled exactly as now. Sequential calls get increasing numbers and each one replaces the list, so the "not a doubled list" guarantee still holds. A stale response still completes its `Initialise` normally: the early return is only inside the callback, and `OperationEnded` still runs in `finally`. Exceptions from the fetch or from a cancelled dispatcher call still propagate unchanged. `OnNext` is untouched.

Two comments need updating. The file header currently says only that `Initialise` replaces the contents of `Issues`, so it should also describe how overlapping calls resolve. The summary on `Issues` says each `Initialise` replaces the whole list, which is no longer true for a stale response.

Applying the earlier example under the new code: A takes number 1 and B takes number 2. B's callback sees 2 > 0, shows [x, y] and records 2. A's callback then sees 1 ≤ 2 and returns, so the list stays [x, y]. If instead A finishes first, it shows [p] and records 1. B then sees 2 > 1 and replaces the list with [x, y]. Either order ends with B's issues.

A test should pin this down with a get unit of work whose `Run` tasks are completed by hand through task completion sources. First, start two `Initialise` calls, complete the second, then the first, and assert that `Issues` holds the second response. Second, run the reverse order and assert the same outcome. Third, fail the second call and complete the first afterwards, and assert that the first response is shown and the second call's exception reaches its awaiter.

@@ -1,12 +1,15 @@
 /*
  * Lists the working-copy issues for one task item and posts the action when the user proceeds.
  * Initialise fetches the issues through the get unit of work and replaces the contents of Issues
- * on the dispatcher. The Next command, and a direct OnNext call, post through the post unit of
+ * on the dispatcher. When Initialise calls overlap, the most recently started call whose fetch
+ * succeeds decides the contents; an older response that arrives later is dropped rather than
+ * shown over newer issues. The Next command, and a direct OnNext call, post through the post unit of
  * work. Both calls are bracketed by OperationStarted and OperationEnded in finally and have no
  * catch, so failures propagate.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac.Extras.Bootstrap;
@@ -22,6 +25,14 @@
         private readonly IReportGetWorkingCopyIssuesOverviewActionViewModelAggregateService _ioc;
         private readonly OverviewActionViewModelInput _input;
 
+        // Numbers each Initialise in the order it starts. Incremented with Interlocked because
+        // Initialise may be started from any thread.
+        private int _issuesRequestCount;
+
+        // Number of the Initialise whose issues are currently shown. Only read and written inside the
+        // dispatcher callback, so it needs no further synchronisation.
+        private int _shownIssuesRequest;
+
         public ActionInformation ActionInformation => _input.ActionInformation;
 
         public ActionTaskItem ActionTaskItem => _input.ActionTaskItem;
@@ -29,7 +40,8 @@
         public ICommand Next { get; }
 
         /// <summary>
-        /// Holds the response's issues as plain objects. Each Initialise replaces the whole list.
+        /// Holds the response's issues as plain objects. Each Initialise replaces the whole list,
+        /// unless issues from an Initialise that started later are already shown.
         /// </summary>
         public ObservableCollection<object> Issues { get; } = new ObservableCollection<object>();
 
@@ -44,6 +56,10 @@
 
         public async Task Initialise()
         {
+            // Taken before the fetch so that responses can be ordered by when their call started,
+            // not by when their fetch happened to finish.
+            var request = Interlocked.Increment(ref _issuesRequestCount);
+
             OperationStarted();
             try
             {
@@ -58,6 +74,15 @@
 				await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
+                        // A response from an Initialise that started before the one already shown
+                        // is stale; applying it would replace newer issues with older ones.
+                        if (request <= _shownIssuesRequest)
+                        {
+                            return;
+                        }
+
+                        _shownIssuesRequest = request;
+
                         // Clearing first means a repeated Initialise shows only the latest issues,
                         // not a doubled list.
                         Issues.Clear();
